The game-over and location-challenge screens list each challenge with a met or not-met mark, but nothing says how the player did overall. Any screen that wants a "2/3 challenges" line has to recount the spot result itself. That recount has to skip the HEAT_SESSION entries the displayer hides, so it easily disagrees with the rows on screen. The displayer should be able to show an optional summary of met versus displayed challenges in result mode, in a format the designer can set. Scripts should also be able to read those two counts after a display.

Today the displayer builds the rows in UpdateChallenges and keeps nothing about them. Each row that gets past the HEAT_SESSION skip and the null check is parented to the grid. In result mode it receives its flag from GameManager.Instance.LastSpotResult.Challenges[i]. Once the loop ends, that knowledge is gone: neither the number of rows nor the number of met flags is stored anywhere.

That matters because the displayer is the only place that knows which challenges actually appear. It drops HEAT_SESSION entries, and it also drops any row whose prefab fails to instantiate. A screen that counts successes straight from the spot result would also count a met HEAT_SESSION challenge, so its total could say 2 of 3 while only two rows are visible. The count belongs where the rows are made.

The displayer is used with true from the game-over flow and with both true and false from the location challenge screen, and with false from the loading screen. So whatever I add must stay optional. Screens that do nothing new must behave exactly as before.

I plan to keep two counters, m_DisplayedChallengesCount and m_MetChallengesCount, and expose them through read-only properties, DisplayedChallengesCount and MetChallengesCount. The displayed counter goes up just before the "Parent it correctly" step, which is after both the HEAT_SESSION continue and the null-instantiation continue. Only rows that really end up in the grid are counted. The met counter goes up in the result-mode branch, right after DisplayResultChallenge, when the flag for that row is true. In presentation mode the met count stays at 0, because no result is read there.

For the visible part I add a public UILabel field, ChallengeSummaryLabel, and a public string field, ChallengeSummaryFormat, which defaults to "{0}/{1}". In the format, {0} is the met count and {1} is the displayed count. Both are plain inspector fields, unlike the grid, which this class finds with GetComponent. A label nobody assigns stays null, and the summary method returns at once, so existing prefabs are untouched.

The summary method, UpdateChallengeSummary, enables the label only in result mode and only when at least one row is displayed. It then fills the label with string.Format over the two counts. Otherwise it disables the label and clears its text. Hiding the label in presentation mode keeps the loading screen from showing "0/2", which would look like a failure before the player has even started. Hiding it when no rows exist avoids a meaningless "0/0".

I considered computing the totals lazily in the properties by walking the grid's children and asking each UIChallenge for its state. That falls apart for two reasons. CleanPreviousChallenges calls Destroy, so old rows stay children until the end of the frame; the existing comment in DisplayChallenges already notes this for the first Reposition. The UIChallenge script also may not expose the flag it was given. Counting while building is exact and costs nothing.

I also considered letting callers pass the label in through DisplayChallenges. That would mean a second overload, and every caller would have to hold a reference to the label. An inspector field keeps the call sites as they are, with the label living on the same prefab as the grid.

Where the counters are reset matters. DisplayChallenges always calls CleanPreviousChallenges first, so I reset both counters there, after the children list is cleared, and call UpdateChallengeSummary. A subclass that cleans without rebuilding then gets zero counts and a hidden label that match the empty grid. During that call m_ResultMode still holds the previous mode, but with a displayed count of 0 the label is hidden either way. Then DisplayChallenges stores the new mode, builds the rows, and calls UpdateChallengeSummary again right after UpdateChallenges. That happens before both Reposition calls, so the header's description of the fixed order needs a summary step between building the rows and laying the grid out. I also extend the header to describe the summary.

Take a mission whose challenges are HEAT_SESSION, A and B, with a last spot result of true, false, true. Today result mode shows A as not met and B as met, with no total anywhere, and a script counting the result array would get 2. With the change, index 0 is skipped before any counting, A adds one displayed row and no success, and B adds one displayed row and one success. The counts are 2 displayed and 1 met, and an assigned label reads "1/2", which matches what is on screen.

Now take the same mission shown with DisplayChallenges(false) from the loading screen. The rows appear exactly as before. DisplayedChallengesCount becomes 2, MetChallengesCount stays 0, and the label is disabled with empty text. If the second row's prefab failed to load, the displayed count would be 1, because the null-check continue runs before the increment.

The delayed RepositionGrid invoke and the indexing comment in UpdateChallenges stay correct. The summary does not touch layout, and the met count reads the same Challenges[i] as the row does. A custom format with only one placeholder, such as "{0} done", still works because string.Format ignores extra arguments. A format naming {2} would throw, and that is a designer error the default avoids.

A test should check four things on the mission above. Result mode gives 2 and 1 and the text "1/2". Presentation mode gives 2 and 0 with the label disabled. A second DisplayChallenges call resets the counts rather than adding to them. Leaving ChallengeSummaryLabel unassigned changes nothing about the rows.

@@ -1,9 +1,12 @@
 /*
  * Fills a UIGrid with one row per challenge of the mission on GameManager's current spot, each row
  * instantiated from the "Challenge" resource prefab. DisplayChallenges is the entry point and
- * keeps a fixed order: destroy the old rows, store the mode, read the mission, build rows, then
- * lay the grid out. In result mode each row also shows whether that challenge was met in the last
- * spot result. Otherwise it only presents the challenge value.
+ * keeps a fixed order: destroy the old rows, store the mode, read the mission, build rows, refresh
+ * the summary, then lay the grid out. In result mode each row also shows whether that challenge
+ * was met in the last spot result. Otherwise it only presents the challenge value.
+ * The number of displayed rows and, in result mode, of met challenges among them is exposed
+ * through DisplayedChallengesCount and MetChallengesCount. An optional ChallengeSummaryLabel shows
+ * them with ChallengeSummaryFormat in result mode and is hidden otherwise.
  */
 using UnityEngine;
 
@@ -18,12 +21,33 @@
 		}
 	}
 
+	// Number of challenge rows built by the last display (HEAT_SESSION and failed rows excluded)
+	public int DisplayedChallengesCount {
+		get {
+			return m_DisplayedChallengesCount;
+		}
+	}
+
+	// Number of displayed challenges that were met, only counted in result mode
+	public int MetChallengesCount {
+		get {
+			return m_MetChallengesCount;
+		}
+	}
+
 	//
 	// Members
 	//
 	protected Mission m_MissionToDisplay;
 	protected UIGrid m_ChallengeGrid;
 	protected bool	m_ResultMode;
+	protected int	m_DisplayedChallengesCount;
+	protected int	m_MetChallengesCount;
+
+	// Optional label showing the met / displayed summary in result mode, hidden otherwise
+	public UILabel ChallengeSummaryLabel;
+	// Summary format, {0} = met challenges, {1} = displayed challenges
+	public string ChallengeSummaryFormat = "{0}/{1}";
 	
 	//
 	// Methods
@@ -70,6 +94,9 @@
 				continue;
 			}
 			
+			// Count it as displayed, so the summary matches the rows in the grid
+			++m_DisplayedChallengesCount;
+
 			// Parent it correctly and resize it to default
 			challenge.transform.parent = ChallengeGrid.transform;
 			challenge.transform.localScale = Vector3.one;
@@ -88,6 +115,10 @@
                 // Get result for this challenge
                 bool result = GameManager.Instance.LastSpotResult.Challenges[i];               
                 challengeScript.DisplayResultChallenge(challengeValue, result);
+                if(result)
+                {
+                    ++m_MetChallengesCount;
+                }
             }
             else
             {
@@ -104,12 +135,28 @@
         m_ResultMode = resultMode;
         GetMissionToDisplayFromGameManager();		
         UpdateChallenges();
+        UpdateChallengeSummary();
         // Destroyed rows stay in the hierarchy until the end of the frame, so this first layout
         // may still count them. RepositionGrid repeats the layout 0.2 seconds later.
         ChallengeGrid.Reposition();
 
         // Due to TW 3270, we need to do a delayed RepositionGrid call 
         Invoke("RepositionGrid", 0.2f);        
+    }
+
+    void UpdateChallengeSummary()
+    {
+        if (ChallengeSummaryLabel == null)
+        {
+            return;
+        }
+
+        // Only the result mode has something to sum up, and only when rows are displayed
+        bool showSummary = m_ResultMode && m_DisplayedChallengesCount > 0;
+        ChallengeSummaryLabel.enabled = showSummary;
+        ChallengeSummaryLabel.text = showSummary
+            ? string.Format(ChallengeSummaryFormat, m_MetChallengesCount, m_DisplayedChallengesCount)
+            : string.Empty;
     }
 
     void RepositionGrid()
@@ -129,6 +176,11 @@
         children.ForEach(child => Destroy(child));
         children.Clear();
 
+        // No rows left, so nothing is displayed or met any more
+        m_DisplayedChallengesCount = 0;
+        m_MetChallengesCount = 0;
+        UpdateChallengeSummary();
+
         ChallengeGrid.Reposition();
     }
 
